If the initial fetch of the item list fails, the page cannot recover. The error is shown once, and after that every tap on a category changes the title and highlight but leaves the list empty and shows a null-argument error. The only way out is to leave the page. Tapping a category while the first fetch is still running fails the same way.

Tapping a category should fetch the items again when they are not loaded yet. The busy guard should stay set until the title and item list really match the tapped category, so rapid taps cannot interleave.

Right now LoadData does the fetch and the initial selection in a single try block. It awaits Utils.GetAsync inside the loading dialog and then calls TapGestureRecognizer_Tapped with a strip cell as sender. If GetAsync throws, the catch shows the "Contoso" alert and _LstItems stays null. Nothing ever tries the fetch again. The tap handler highlights the cell and then queues the real work with MainThread.BeginInvokeOnMainThread. That queued work sets the Title, filters _LstItems by the category's CategoryID and scrolls the strip. When _LstItems is null, Enumerable.Where throws ArgumentNullException, and the inner catch turns that into an "ERR" alert. The Title has already changed at that point, so the page claims to show a category whose items never appear.

Take a concrete case. The categories are Pizza with CategoryID 5 and Drinks with CategoryID 7, and the fetch fails. The user gets one "Contoso" alert and no cell is highlighted. After that, tapping Drinks highlights it, sets the title to Drinks and raises an "ERR" alert with the ArgumentNullException message. Tapping again repeats exactly the same thing. After the change, tapping Drinks highlights it, sets the title, shows the loading dialog and fetches again. If the fetch succeeds, the list shows only the items with CategoryID 7. If it fails again, the user sees the same "Contoso" alert as the first time and can simply tap once more.

The second weakness is stated in the existing comment. Because the title, list and scroll updates are queued, the finally block resets IsBusy before any of them run. The guard protects nothing that matters. Two quick taps both pass it, and which category ends up in lstVItem depends on the order in which the queued blocks drain. Once a retry fetch becomes part of selection, this matters much more. A second tap during a network call must not start a second fetch or overwrite the list halfway through.

I considered keeping the queued block and just adding a null check and a fetch inside it. That leaves the guard released while the fetch runs, which is the very race I want to close. I also considered reloading from OnAppearing. That method runs on the first appearance while the constructor's load is still in flight, so it would race with LoadData, and it would not help a user who stays on the page. Selection is the moment the items are actually needed, so that is where the retry belongs.

So I pull the selection itself into one awaitable method, SelectCategory, which takes the index of a strip cell. It looks up the cell with stkReview.Children.ElementAt, clears the previous highlight, highlights the new cell, records it in _lastElementSelected and sets the Title from _lstCategory. If _LstItems is null it fetches again, and then it filters lstVItem. Everything runs inside one await chain, so the tap handler can set IsBusy, await the whole selection and reset the guard only afterwards. The existing comment about the cell's position matching its _lstCategory index carries over unchanged, because the strip is still bound to that list.

The fetch moves into its own method, FetchItems, which LoadData and SelectCategory share. It keeps the loading dialog, the exact URL expression and the "Contoso" alert with the exception message. It returns whether _LstItems is now non-null. One visible difference follows. If GetAsync returns null without throwing, the old code eventually hit Where on null and showed an alert. Now a null result simply counts as not loaded. No alert appears, and the next tap tries again. A retry that throws now shows the "Contoso" alert instead of the null-argument "ERR" alert.

The scroll stays queued with MainThread.BeginInvokeOnMainThread, inside its own try that shows "ERR" exactly as before. It is the one step that does not decide what the page shows. Awaiting an animated scroll inside the busy window would only make the guard last longer. Queueing also keeps the scroll's timing as it is today, which matters most for the first selection made from the constructor's load.

Error reporting needs care so that today's alerts stay the same. In the current code an index outside the strip fails in LoadData's own ElementAt call and reaches the "Contoso" alert. This happens with -1 from IndexOf when the deep-linked item's CategoryID matches no category. To keep that, SelectCategory does its ElementAt lookup before its try, so that exception travels back to LoadData's catch. Failures after that point are caught inside SelectCategory with the "ERR" alert, as the tap handler does today, and SelectCategory returns normally. That means the deep link still pushes ItemDetailsPage even if filtering failed, which is what happens now because the old tap handler was async void and never propagated anything. When the tap handler's IndexOf returns -1 for a sender that is not a strip child, SelectCategory's ElementAt throws into the handler's own catch, which also shows "ERR", as before.

LoadData now sets IsBusy for its whole run and resets it in a new finally block. A tap during the first fetch used to reach the null list and raise the error. Now it is ignored until the first selection is in place. The cart toolbar item and the cart tap also share this guard, so they are ignored during the initial load too. The loading dialog probably covers the page during that time anyway. For the deep link, LoadData resolves the category index first, awaits SelectCategory and then pushes ItemDetailsPage. The push now happens after the loading dialog has closed rather than inside it. That seems better, since the dialog is no longer held open during a page transition.

If the initial fetch fails, LoadData returns right after the alert, and no category is highlighted, as today. A later successful retry from a tap fills the list for the tapped category, but it does not open the deep-linked item. That stays a one-time action of the initial load, and I do not want the task to promise otherwise.

The comment in lstVItem_SelectionChanged about the cleared selection returning early stays true, because that handler's use of IsBusy does not change. The constructor's Command comment also still holds. Only the header comment needs new wording to mention the retry and that IsBusy is held through the update. The _LstItems field gains a note that null means not yet loaded.

A test should check several things. After a failed first fetch, a tap on a category fetches again and binds lstVItem to the items with that CategoryID. During that fetch, a second tap is ignored. A deep link whose CategoryID matches no category still produces the "Contoso" alert. The existing check that tapping Pizza pushes this page is not affected, because the constructor signature and every caller's arguments stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows the items of one category on a page whose category strip, stkReview, is bound to the
  * category list passed in, so each strip cell's index matches its category's index. LoadData
- * fetches every item once into _LstItems. Tapping a cell highlights it and filters the item list
- * by that category. When an ItemID is passed in, loading also selects that item's category and
+ * fetches every item once into _LstItems; if that fetch fails, the next category selection
+ * fetches again. Tapping a cell highlights it and filters the item list by that category, with
+ * IsBusy held until the title and list are updated. When an ItemID is passed in, loading also
+ * selects that item's category and
  * opens its details page. The page's IsBusy flag is the guard shared by the handlers.
  */
 using System;
@@ -30,6 +32,10 @@
         /// next tap.
         /// </summary>
         StackLayout _lastElementSelected;
+        /// <summary>
+        /// Every item of every category; null until a fetch has succeeded, in which case a
+        /// category selection fetches it again.
+        /// </summary>
         ObservableCollection<Item_Info> _LstItems;
         public ItemNewPage(Int32 SelectedIndx,ObservableCollection<Item_Category> lstCategory,long ItemID = 0)
         {
@@ -56,38 +62,37 @@
         {
             try
             {
-                using (UserDialogs.Instance.Loading())
-                {
-                    // The full item list for all categories is loaded here; category switches
-                    // later filter it locally.
-                    _LstItems = await Utils.GetAsync<ObservableCollection<Item_Info>>(string.Format(Constants.URL + "/Get_Item_Info"), "");
-                    if (_ItemID != 0)
+                // Taps are ignored until the first fetch and selection are finished.
+                IsBusy = true;
+                // A failed fetch has already been reported; the next category tap retries it.
+                if (!await FetchItems())
+                    return;
+
+                var indx = _SelectedIndx;
+                Item_Info i = null;
+                if (_ItemID != 0)
+                {
+                    i = _LstItems.Where(t => t.ItemID == _ItemID).FirstOrDefault();
+                    if (i != null)
                     {
-                        Item_Info i = _LstItems.Where(t => t.ItemID == _ItemID).FirstOrDefault();
-                        if (i != null)
-                        {
-                            long Categoryid = i.CategoryID;
-                            // If no category has this item's CategoryID, IndexOf returns -1 and
-                            // ElementAt below throws, which the catch turns into an alert.
-                            var indx = _lstCategory.IndexOf(_lstCategory.Where(t => t.CategoryID == Categoryid).FirstOrDefault());
-                           
-                            // Called directly with the cell as sender, so the category is selected
-                            // just as if the user had tapped it.
-                            TapGestureRecognizer_Tapped(stkReview.Children.ElementAt(indx), null);
-                            await Navigation.PushAsync(new ItemDetailsPage(i));
-                           
-                        }
-                        else
-                            TapGestureRecognizer_Tapped(stkReview.Children.ElementAt(_SelectedIndx), null);
+                        long Categoryid = i.CategoryID;
+                        // If no category has this item's CategoryID, IndexOf returns -1 and
+                        // SelectCategory throws, which the catch turns into an alert.
+                        indx = _lstCategory.IndexOf(_lstCategory.Where(t => t.CategoryID == Categoryid).FirstOrDefault());
                     }
-                    else
-                        TapGestureRecognizer_Tapped(stkReview.Children.ElementAt(_SelectedIndx), null);
-                    
                 }
+
+                await SelectCategory(indx);
+                if (i != null)
+                    await Navigation.PushAsync(new ItemDetailsPage(i));
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Contoso", ex.Message, "OK");
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -98,30 +103,59 @@
             try
             {
                 IsBusy = true;
+                // The whole selection, including a retried fetch, is awaited so the guard stays
+                // set until the title and item list match the tapped cell.
+                var cell = (StackLayout)sender;
+                await SelectCategory(stkReview.Children.IndexOf(cell));
+            }
+            catch (Exception ex)
+            {
+               
+              
+                await DisplayAlert("ERR", ex.Message, "OK");
+              
+            }
+            finally
+            {
+                IsBusy = false;
+                GC.Collect();
+            }
+        }
+        /// <summary>
+        /// Highlights the strip cell at indx, shows that category's title and items and centers
+        /// the cell in the strip. The item list is fetched again first if it is not loaded.
+        /// </summary>
+        async Task SelectCategory(Int32 indx)
+        {
+            // ElementAt throws for an index outside the strip; the caller reports it.
+            var cell = (StackLayout)stkReview.Children.ElementAt(indx);
+            try
+            {
                 if (_lastElementSelected != null)
                 {
                     // The second child of each cell is the BoxView that shows the selection state.
                     VisualStateManager.GoToState(_lastElementSelected.Children.ElementAt(1) as BoxView, "UnSelected");
                 }
 
-
-                var cell = (StackLayout)sender;
-
                 VisualStateManager.GoToState(cell.Children.ElementAt(1) as BoxView, "Selected");
                 _lastElementSelected = cell;
 
-                // This block is queued on the main thread, so the finally below resets IsBusy
-                // before the title, list and scroll are updated.
+                // The cell's position among the strip's children is its index in
+                // _lstCategory, since the strip is bound to that list.
+                var category = _lstCategory.ElementAt(indx);
+                Title = (App.lang == 1 ? category.CategoryNameF : category.CategoryNameL);
+
+                // A failed earlier fetch leaves _LstItems null; fetching here lets the user
+                // recover by tapping a category instead of leaving the page.
+                if (_LstItems != null || await FetchItems())
+                    lstVItem.ItemsSource = _LstItems.Where(r => r.CategoryID == category.CategoryID);
+
+                // The scroll is queued on the main thread so the selection does not wait for
+                // the animation; the title and list above are already in place.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
-
-                        // The cell's position among the strip's children is its index in
-                        // _lstCategory, since the strip is bound to that list.
-                        var indx = stkReview.Children.IndexOf(cell);
-                        Title = (App.lang == 1 ? _lstCategory.ElementAt(indx).CategoryNameF : _lstCategory.ElementAt(indx).CategoryNameL);
-                        lstVItem.ItemsSource = _LstItems.Where(r => r.CategoryID == _lstCategory.ElementAt(indx).CategoryID);
                         // Centers the tapped cell in the horizontal category scroller.
                         await scrollCategory.ScrollToAsync(cell, ScrollToPosition.Center, true);
                     }
@@ -129,22 +163,35 @@
                     {
                         await DisplayAlert("ERR", ex.Message, "OK");
                     }
-
                 });
             }
             catch (Exception ex)
             {
-               
-              
                 await DisplayAlert("ERR", ex.Message, "OK");
-              
-            }
-            finally
-            {
-                IsBusy = false;
-                GC.Collect();
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the full item list for all categories; category switches filter it locally.
+        /// Returns false when nothing was loaded, leaving _LstItems null so the next category
+        /// selection tries again.
+        /// </summary>
+        async Task<bool> FetchItems()
+        {
+            try
+            {
+                using (UserDialogs.Instance.Loading())
+                {
+                    _LstItems = await Utils.GetAsync<ObservableCollection<Item_Info>>(string.Format(Constants.URL + "/Get_Item_Info"), "");
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Contoso", ex.Message, "OK");
+            }
+            return _LstItems != null;
+        }
+
         async void lstVItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
